When a confirmed deletion goes wrong on the estimate parts page, the user learns nothing. If one ticked row fails during a multi-delete, the remaining ticked rows are skipped without a word. Deleting a category, or clearing all categories and items, fails just as silently, and a "false" answer from the server to the clear-all request looks the same as success. Please make a failing row not stop the others, tell the user which items could not be deleted, and show a message when either of the other two deletions fails, closing its confirmation.

The three deletion callbacks share one weakness: when something throws after the user has confirmed, the page absorbs the exception and shows nothing. For an action that destroys data, that is the worst moment to stay quiet. The user cannot tell whether the rows are gone, half gone or untouched, and may retry something that already worked or walk away from something that did not.

The multi-delete is the most harmful case. Its per-row call to delItems has no protection of its own, so the first exception leaves the whole loop and lands in a catch whose body is empty. Every selected row after the failing one is never attempted, in that category or any later one. The clean-up that follows the loop, clearing the dialog's stored selection and reqButEn, is skipped too.

Take three ticked rows named Pipe, Valve and Clamp in one category, where delItems throws for Valve. Under the present lines Pipe is deleted, Valve fails, Clamp is never tried, and the user sees no message. With the new lines Pipe and Clamp are both attempted, Valve is remembered, and at the end the alert reads "1 of the selected items could not be deleted: Valve."

The per-row catch is the right level because the rows are independent requests from the user's point of view: ticking three items means three deletions, not one unit that must succeed together. Stopping at the first failure, but with a message, would be a smaller change, yet it would leave the user to work out which rows were never reached. Undoing the rows already deleted is not something this code has any means to do, so I don't attempt it.

I still keep the outer catch. Things other than a single delItems call can throw inside that method, for example the refresh of virtList, and this is an async void method, so an exception that escapes has no caller to catch it. That path now sets stoppedEarly, and the message adds that the deletion was interrupted and that the user should check which items are left. I deliberately avoid claiming that nothing was deleted, because by then some or all of the rows may be gone.

reqButEn needs some care. Today it is set to false once all deletions finish, and it keeps its value when a row throws, because the line is never reached. Now that the method carries on past a failure, clearing it unconditionally would change that. The failed rows are probably still ticked, and the flag probably governs the button that acts on ticked rows, so I clear it only when failedRows is empty. The dialog's own stored selection is cleared in both cases, which is harmless because the rows to delete come from isSelected on the grid.

The message itself needs a limit. Someone can tick dozens of rows, and if the connection drops they all fail, which would give an unreadable alert. I name the first five and count the rest: six failures named A to F give "6 of the selected items could not be deleted: A, B, C, D, E and 1 more." A row whose StockName is blank appears as "Unnamed item", so the list never contains an empty gap between commas.

For the category deletion, the catch only hides the spinner, and then canRenderdelcat is cleared as if everything had gone well. The confirmation flag is reset, the category is probably still in the list, and there is no explanation. I add an alert that names the category. The catch also covers work after delcat, so the text says something went wrong and asks the user to check whether the category is still there, instead of stating that it survived.

The order matters there. I clear canRenderdelcat inside the catch before opening the alert, so the confirmation is not rendered underneath the new message. The assignment after the catch then repeats the same value, which is harmless, and the success path stays exactly as it is.

The clear-all request has two separate gaps. The server's bool answer is read and then never looked at, so an answer of false leads through the same reload and the same closing of the dialog as true. And when the request or the reload throws, the catch hides the spinner but leaves canRendercConfirmCat set, again without a message. I give the answer a name that says what it holds and act on it.

With an answer of false, the present lines reload the categories, close the confirmation and end silently. The new lines do the same first two things and then open an alert saying that the categories and items could not be deleted. I keep the reload in that case because showing what the server really holds is useful whatever the answer was. I am reading false as "not deleted"; that is the natural meaning of the endpoint's reply, but it should be checked against the server side before this ships.

The three paths share one small method, showDeleteFailure, which re-renders and then opens the alert under a single title. AlertDialogs.openDialog is how this page already tells the user about missing permission or unsaved changes, so the result looks familiar. The error toast shown when cloning fails would be shorter, but as it is used there it takes no text, and the names of the failed rows are the point of this change.

Nothing changes for other code. The callbacks keep their names and parameters, and the calls that the surrounding estimate page makes, such as forceRerender, quotePropChange and tabChangeOpen, are not touched. One thing remains to be confirmed: whether delItems and delcat let their exceptions out. If either catches everything internally, its failures still won't reach these messages, and that method would need its own follow-up.

Tests should pin down that a throw for the middle of three rows still leaves three delItems attempts and produces a message with exactly one name; that reqButEn becomes false when all rows succeed and keeps its value when one fails; that six failures list five names and "1 more"; that answering no shows no alert at all; and that the clear-all alert appears for an answer of false and for a failed request, with canRendercConfirmCat false in both cases.

@@ -45,11 +45,17 @@
 {
     /// <summary>
     /// When args is true, deletes every row marked isSelected in every category, one awaited
-    /// delItems call at a time. Being async void, the caller cannot await it. An exception anywhere
-    /// in the body is caught here and ends the method.
+    /// delItems call at a time. Being async void, the caller cannot await it. A row whose deletion
+    /// throws does not stop the others; the rows that failed are named to the user at the end. Any
+    /// other exception in the body ends the work early and is reported in the same message.
     /// </summary>
     public async void diagConfirmClosedDelAlertMulti(bool args)
     {
+        // Rows for which delItems threw, across all categories.
+        List<QuickEstimateItemSelection> failedRows = new List<QuickEstimateItemSelection>();
+        // True when something other than the deletion of a single row went wrong.
+        bool stoppedEarly = false;
+
         try
         {
             if (args == true)
@@ -70,7 +76,15 @@
                             // Rows are deleted in the order they appeared in the grid; with three
                             // selected rows in one category, delItems runs three times for that
                             // category before the next category starts.
-                            await delItems(item, ord.QuoteItemsGridData, ord.OrderCatID, false);
+                            try
+                            {
+                                await delItems(item, ord.QuoteItemsGridData, ord.OrderCatID, false);
+                            }
+                            catch (Exception)
+                            {
+                                // The row is reported after the loop; the next row is still tried.
+                                failedRows.Add(item);
+                            }
                         
                     }
                 }
@@ -82,8 +96,12 @@
                 ConfirmDialogsItm.catid = null;
                 ConfirmDialogsItm.catdel = null;
 
-                // reqButEn is cleared after all deletions finish.
-                reqButEn = false;
+                // reqButEn is cleared only when every row was deleted. After a failure it keeps its
+                // value, because the failed rows may still be selected.
+                if (failedRows.Count == 0)
+                {
+                    reqButEn = false;
+                }
 
                 // The virtual list is refreshed only when virtList is not null.
                 if (virtList != null)
@@ -102,6 +120,12 @@
         }
         catch (Exception)
         {
+            stoppedEarly = true;
+        }
+
+        if (failedRows.Count > 0 || stoppedEarly)
+        {
+            showDeleteFailure(describeFailedRows(failedRows, stoppedEarly));
             
         }
 
@@ -555,12 +579,17 @@
 
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 if (SpinnerObj != null)
                 {
                     await SpinnerObj.HideAsync();
                 }
+
+                // The confirmation is closed before the alert opens. The catch also covers the
+                // dropdown refresh, so the text does not claim that the category still exists.
+                canRenderdelcat = false;
+                showDeleteFailure("Something went wrong while deleting the category \"" + ordercats?.Name + "\". Please check whether it is still there before trying again.");
             }
 
             canRenderdelcat = false;
@@ -571,9 +600,50 @@
         }
     }
     /// <summary>
+    /// Re-renders the page, so it shows what is really left, and then tells the user that a
+    /// confirmed deletion did not fully succeed.
+    /// </summary>
+    private void showDeleteFailure(string message)
+    {
+        StateHasChanged();
+        AlertDialogs.openDialog("Delete Incomplete", message);
+    }
+
+    /// <summary>
+    /// Builds the multi-delete failure text. At most five rows are named and the rest are counted,
+    /// for example "6 of the selected items could not be deleted: A, B, C, D, E and 1 more."
+    /// </summary>
+    private string describeFailedRows(List<QuickEstimateItemSelection> failedRows, bool stoppedEarly)
+    {
+        const int maxNames = 5;
+        string message = "";
+
+        if (failedRows.Count > 0)
+        {
+            List<string> names = failedRows.Take(maxNames)
+                .Select(x => string.IsNullOrWhiteSpace(x.StockName) ? "Unnamed item" : x.StockName)
+                .ToList();
+
+            message = failedRows.Count + " of the selected items could not be deleted: " + string.Join(", ", names);
+            if (failedRows.Count > maxNames)
+            {
+                message += " and " + (failedRows.Count - maxNames) + " more";
+            }
+            message += ".";
+        }
+
+        if (stoppedEarly)
+        {
+            message = (message + " The deletion was interrupted, so please check which items are left.").Trim();
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// When confirmed, posts PageData.OrderID to /deleteCatsandItems and then reloads the
-    /// categories with setOrderCategories. If the request or reading the body fails, the catch only
-    /// hides the spinner, and canRendercConfirmCat stays set.
+    /// categories with setOrderCategories. An answer of false is reported after the reload. If
+    /// anything throws, the catch hides the spinner, closes the confirmation and reports it.
     /// </summary>
     public async void diagConfirmClosedCloneAlert(bool args)
     {
@@ -599,13 +669,14 @@
                     ReferenceHandler = ReferenceHandler.Preserve,
                     MaxDepth = 128
                 });
-                bool testreturn = await responseMessage.Content.ReadFromJsonAsync<bool>(options: new System.Text.Json.JsonSerializerOptions
+                bool deletedAll = await responseMessage.Content.ReadFromJsonAsync<bool>(options: new System.Text.Json.JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = false,
                     ReferenceHandler = ReferenceHandler.Preserve,
                     MaxDepth = 128
                 });
 
+                // The reload runs whatever the answer was, so the page shows what the server holds.
                 await setOrderCategories();
                 if (SpinnerObj != null)
                 {
@@ -614,15 +685,23 @@
 
                 canRendercConfirmCat = false;
                 StateHasChanged();
-            }
-        }
-        catch (Exception ex)
+
+                if (deletedAll == false)
+                {
+                    showDeleteFailure("The categories and items of this estimate could not be deleted.");
+                }
+            }
+        }
+        catch (Exception)
         {
             if (SpinnerObj != null)
             {
                 await SpinnerObj.HideAsync();
 
             }
+
+            canRendercConfirmCat = false;
+            showDeleteFailure("Something went wrong while deleting the categories and items. Please check what is left before trying again.");
         }
     }
     /// <summary>
